The DES helper can only hand back ciphertext as Base64, and it only accepts Base64 when decrypting. Some of the systems we exchange encrypted values with expect a hexadecimal string instead, so today callers have to re-encode the result themselves, and to convert hex back before decrypting. Both methods should optionally produce and accept hex, chosen by the caller and spelled `CipherTextFormat.Hex`. Base64 stays the default so existing callers and stored values behave exactly as now. Malformed hex should be handled like bad Base64 is today: an empty string, not an exception.

Right now `EncryptECB` runs the plaintext through a `StreamWriter` over a `CryptoStream` and finishes with `Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length)`. `DecryptECB` starts with `Convert.FromBase64String(encryptStr)`. Base64 is therefore hard-wired on both sides. A caller who needs hex has to decode the Base64, hex-encode the bytes and reverse all of that before decrypting. The doubled work has to be kept in step in every place that does it. The need really sits in this class, because the class is the one place that knows the ciphertext is raw bytes, and the text form is a choice it makes.

I want the text form to be a choice the caller makes explicitly, with today's behaviour as the default. A small public enum with two members, `Base64` and `Hex`, fits better than a bool such as `useHex`. A bool reads poorly at a call site. The enum also leaves room for another form later without a second bool. I am declaring it at namespace level next to the class instead of nesting it inside the static class. That way callers write `CipherTextFormat.Hex` and not `DES.CipherTextFormat.Hex`.

The new parameter goes last on both methods, with a default of `CipherTextFormat.Base64`. Existing calls such as `DES.EncryptECB("secret text", "8bytekey")` and `DES.DecryptECB(des, "8bytekey")` keep compiling and resolve to exactly what they resolve to now. The round trip with the right key still gives back "secret text". The wrong-key case still fails to produce that text, because the decryption path itself is unchanged. Only the conversion at each end becomes conditional.

I considered two other ways of encoding. One is `BitConverter.ToString` plus stripping the dashes. The other is `Convert.ToByte(s, 16)` for parsing. I am not using `Convert.ToByte` with base 16 because it is more permissive than I want for two-character chunks, and I would prefer the accepted alphabet to be obvious. So I write a short `ToHex` that appends each byte with the "X2" format into a `StringBuilder`. `System.Text` is already imported, so no new using is needed. It takes the same buffer, offset and count that the Base64 call receives. That keeps the existing rule intact: only `ms.Length` bytes of `GetBuffer()` are encoded, never the spare capacity. The comment above that line stays true for both branches.

For parsing, `FromHex` rejects an odd-length string with a `FormatException`. It then combines two nibbles per byte through a tiny `HexNibble` helper that accepts 0–9, a–f and A–F and throws `FormatException` for anything else. Output is upper case, while input in either case is accepted, so hex produced by other tools with lower-case digits still decrypts. The exception messages follow the file's existing style, with two leading spaces and a trailing newline, as in "  No String For Decryption\n".

Error behaviour has to match the documented contract. `DecryptECB` promises that bad input returns an empty string rather than throwing. Since `FromHex` is called inside the existing try block, its `FormatException` lands in the same catch as a Base64 `FormatException`. It prints the same " DES Decrypt....." prefix and returns `string.Empty`. An empty or null `encryptStr` is still rejected by the existing check before any decoding happens, in either format. On the encrypt side nothing new can fail, because hex-encoding a byte array cannot throw. The key checks and the ArgumentNullException for a missing key are unaffected. Both XML summaries mention Base64 specifically, so they need rewording to cover the hex form and malformed hex.

Here is a concrete case. "secret text" is 11 bytes, since the `StreamWriter` probably writes UTF-8 without a preamble here. DES uses 8-byte blocks and pads by default, so the ciphertext is 16 bytes. Today that comes out as a 24-character Base64 string ending in "==". With the default it still does. With `CipherTextFormat.Hex` the same 16 bytes come out as a 32-character upper-case hex string. Passing that string back with `CipherTextFormat.Hex` and the key "8bytekey" yields "secret text". Passing the hex string without the format argument means the default Base64 is used. That either fails to decode or decodes to garbage that does not decrypt cleanly, so the result is an empty string, as for any bad input today.

Input of "ABC" in hex mode has odd length and returns an empty string. So does "ZZ", where 'Z' is not a hex digit. Both behave like malformed Base64 does now.

Tests should pin down several things. A hex round trip with "8bytekey" must return the original text. The hex output must be exactly twice the ciphertext byte count and consist only of 0–9 and A–F. Lower-cased hex must still decrypt. Odd-length and non-hex input must yield `string.Empty` rather than an exception. The hex and Base64 forms of the same encryption must decode to identical bytes, which shows the format option changes only the text wrapper and not the ciphertext itself. The existing Base64 assertions must keep passing without modification.

@@ -5,13 +5,22 @@
 
 namespace GalreTix.Utils
 {
+    /// <summary>
+    /// Text form of the ciphertext produced by DES.EncryptECB and expected by DES.DecryptECB.
+    /// </summary>
+    public enum CipherTextFormat
+    {
+        Base64,
+        Hex
+    }
+
     public static class DES
     {
         /// <summary>
-        /// Returns Base64 ciphertext, or an empty string on any failure; only a null or empty key
-        /// throws to the caller.
+        /// Returns the ciphertext as Base64 (the default) or as upper-case hex, or an empty string
+        /// on any failure; only a null or empty key throws to the caller.
         /// </summary>
-        public static string EncryptECB(string orginalstr, string key = "CHANGEME")
+        public static string EncryptECB(string orginalstr, string key = "CHANGEME", CipherTextFormat format = CipherTextFormat.Base64)
         {
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentNullException("  No Key For Encryption\n");
@@ -37,7 +46,10 @@
                 cs.FlushFinalBlock();
                 sw.Flush();
                 // GetBuffer may be longer than the data, so only ms.Length bytes are encoded.
-                encryptStr = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+                if (format == CipherTextFormat.Hex)
+                    encryptStr = ToHex(ms.GetBuffer(), 0, (int)ms.Length);
+                else
+                    encryptStr = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
             catch (Exception e)
             {
@@ -47,9 +59,10 @@
         }
 
         /// <summary>
-        /// A wrong key or bad Base64 returns an empty string rather than throwing.
+        /// Reads Base64 (the default) or hex ciphertext, in either letter case for hex. A wrong key,
+        /// bad Base64 or malformed hex returns an empty string rather than throwing.
         /// </summary>
-        public static string DecryptECB(string encryptStr, string key = "CHANGEME")
+        public static string DecryptECB(string encryptStr, string key = "CHANGEME", CipherTextFormat format = CipherTextFormat.Base64)
         {
 
             byte[] keyArray = ASCIIEncoding.ASCII.GetBytes(key);
@@ -61,7 +74,10 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 des.Mode = CipherMode.ECB;
 
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptStr));
+                byte[] cipherBytes = format == CipherTextFormat.Hex
+                    ? FromHex(encryptStr)
+                    : Convert.FromBase64String(encryptStr);
+                MemoryStream ms = new MemoryStream(cipherBytes);
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(keyArray, keyArray), CryptoStreamMode.Read);
                 StreamReader sr = new StreamReader(cs);
                 originalstr = sr.ReadToEnd();
@@ -72,5 +88,31 @@
             }
             return originalstr;
         }
+
+        private static string ToHex(byte[] bytes, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+                sb.Append(bytes[i].ToString("X2"));
+            return sb.ToString();
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException("  Hex String Has Odd Length\n");
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((HexNibble(hex[2 * i]) << 4) | HexNibble(hex[2 * i + 1]));
+            return bytes;
+        }
+
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("  Invalid Hex Character\n");
+        }
     }
 }
